An empty result slot can only close with a one-second tween, and a slot can only come back by snapping to full width. Callers that place icons without animation have no matching way to close the gap, and nobody can reopen one smoothly. Let callers of HideIfEmpty and Show pass true or false to choose an animated or immediate width change, with the argument-free calls keeping today's defaults. The latest request must win: a slot shown again while still closing has to stay open. Slots without a layout element should simply have no width change in either direction.

The slot has two width changes, and each is fixed to one style. Collapse disables the empty image and always starts a one-second tween of preferredWidth to zero. Show always assigns the cached width in one step and then activates the object. A caller can't ask for the opposite style in either direction, although both are reasonable things to want from a results display.

The need is real on the calling side. The fighter HUD sets its three result icons with SetIcon and false for the animation argument, so the idea of placing results without motion already exists in this program. A slot filled that way and then asked to hide if empty still spends a second sliding shut. In the other direction, a row that closed smoothly can only reopen with a jump.

Offering the choice exposes a weakness in how the two operations interact. The tween created in Collapse is not kept anywhere, so nothing can stop it. Show writes the full width once, but a tween still in flight writes its own value on its next update and carries on to zero. An animated Show would make this worse, since two tweens would then be pulling the same property towards different ends. The choice of style and the rule that the newest request wins therefore belong together.

Take a slot whose cached preferred width is 120. Under the present lines, HideIfEmpty starts the tween, and if Show is called when the width has reached, say, 60, the width becomes 120 for a moment, then drops back to the tween's own value and ends at 0. The object is active but takes no preferred width. With the new lines, Show first destroys the running tween and then assigns 120, and nothing is left to pull it down again.

For the same slot, HideIfEmpty with false puts preferredWidth at 0 within the call, where today the only outcome is a one-second slide. Show with true on that closed slot starts a tween from 0 to 120 over one second. If it is called partway through a collapse, at 60 for example, it opens from 60, because the tween starts from the width the element has at that moment. I keep the full second even for a partial distance; scaling the time would add a rule that nobody needs yet.

Both directions do the same three things: drop any earlier tween, then either assign the target or tween towards it. I put that in one private ChangeWidth method that takes the target width and the animation choice, and let Show and Collapse both go through it. Stopping the tween only inside Show would cure the interrupted collapse, but an interrupted animated opening would need the same care again in Collapse. Keeping the tween in a field also lets me destroy exactly that one, rather than sweeping away every tween on the layout element, which could include some started elsewhere.

For the public surface I prefer overloads to optional parameters. The argument-free Show and HideIfEmpty stay as real methods, so code that passes either of them as a parameterless delegate still compiles, and so do plain calls. Show without an argument forwards false and HideIfEmpty without one forwards true, which are the styles they have now. The duration stays at one second and gets a name, since it now serves opening as well as closing.

The missing layout element needs a decision. Show already skips the width in that case, while Collapse hands the null reference straight to Go.to, which probably fails inside the tween library. Because the guard moves into the shared method, a slot without a layout element now just loses its placeholder image on collapse, and Show only activates the object. That is a small difference a caller could notice, and it makes both directions agree.

Some things I leave alone on purpose. Collapse still disables the empty image, and Show still does not enable it again, so a reopened slot shows nothing until an icon is set, and a second HideIfEmpty before then does nothing because empty is no longer active. A cached width that is negative, which a layout element uses to mean no preference, won't open gradually in any useful way; the immediate form suits such a slot. The header comment speaks only of a tweened collapse, so it needs to cover both styles and the replacement rule.

Tests should pin down the order of requests above all. With a width of 120, start an animated collapse, call Show partway, let more than a second pass and expect 120. Repeat with the animated Show and expect the same end value, then reverse the roles, setting the empty icon again before collapsing, and expect 0. Beyond that, HideIfEmpty with false should give 0 immediately, the argument-free calls should keep their present styles, and a slot without a layout element should get through both calls without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one fight result icon out of five images by enabling only the chosen one. It can also
  * animate that icon in, collapse the slot in its layout when it holds only the empty image, and
- * restore the slot later. The layout width is read once in Awake, so Show can restore it after
- * Collapse has tweened it to zero.
+ * restore the slot later. Both width changes can run as a tween or happen at once, and a new one
+ * always replaces one that is still running. The layout width is read once in Awake, so Show can
+ * restore it after Collapse has taken it to zero.
  */
 using Pellabex.Assets;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class ResultIconView : MonoBehaviour
     {
+        // Seconds a slot takes to close or reopen when its width is animated.
+        private const float WidthTweenDuration = 1f;
+
         public Image empty;
         public Image perfect;
         public Image victory;
@@ -22,6 +26,8 @@
         private Image activeImage;
         private LayoutElement layoutElement;
         private float layoutElementPreferredWidth;
+        // The last width tween started, kept so that the next width change can replace it.
+        private AbstractGoTween widthTween;
 
         void Awake()
         {
@@ -86,29 +92,64 @@
 
         public void Show()
         {
-            if (layoutElement != null)
-            {
-                layoutElement.preferredWidth = layoutElementPreferredWidth;
-            }            
+            Show(false);
+        }
+
+        // Restores the slot to its cached width. With animation the slot opens smoothly from
+        // whatever width it has now.
+        public void Show(bool toAnimate)
+        {
+            ChangeWidth(layoutElementPreferredWidth, toAnimate);
             gameObject.SetActive(true);
         }
 
         public void HideIfEmpty()
         {
+            HideIfEmpty(true);
+        }
+
+        // Collapses the slot when it holds only the empty image. Without animation the width is
+        // zero as soon as this returns.
+        public void HideIfEmpty(bool toAnimate)
+        {
             // IsActive is true only when the image is enabled and its object is active in the
             // hierarchy.
             if (empty.IsActive())
             {
-                Collapse();
+                Collapse(toAnimate);
             }
         }
         
-        private void Collapse()
+        private void Collapse(bool toAnimate)
         {
             empty.enabled = false;
-            // Tweening preferredWidth to zero over one second lets the surrounding layout close
-            // the gap smoothly.
-            Go.to(layoutElement, 1f, new GoTweenConfig().floatProp("preferredWidth", 0f));
+            ChangeWidth(0f, toAnimate);
+        }
+
+        private void ChangeWidth(float width, bool toAnimate)
+        {
+            // A slot without a layout element has no width of its own to change.
+            if (layoutElement == null)
+            {
+                return;
+            }
+
+            // A tween left running would keep writing its own width over the new one.
+            if (widthTween != null)
+            {
+                widthTween.destroy();
+                widthTween = null;
+            }
+
+            if (!toAnimate)
+            {
+                layoutElement.preferredWidth = width;
+                return;
+            }
+
+            // Tweening preferredWidth lets the surrounding layout close or open the gap smoothly.
+            widthTween = Go.to(layoutElement, WidthTweenDuration,
+                new GoTweenConfig().floatProp("preferredWidth", width));
         }
     }
 }
